Serialize in CreateBeamMissionEvent mishandles the record size at its limits. Saving a record larger than the header's 24 size bits spills into the version bits and still reports success, so the saved data cannot be loaded. A failed rewrite of the header goes unreported as well. On load, a recorded size too small to be a real record sends the stream back into the record just read, so whatever follows is read from the wrong place. Saves must report these failures, and a failed load must never move back into the record's own opening. The layout of valid records must stay unchanged.

The record opens with one header word: the top 8 bits are the class version and the low 24 bits are the size in bytes, counted from the header itself. On save the word first goes out with size 0. Once the fields are written, Serialize seeks back, writes the version combined with the measured size, and returns to the end. On load the word is split again and the size is compared with the bytes consumed. All of this works while the size fits in 24 bits, the rewrite succeeds and the recorded size is sensible. Nothing handles the cases where one of those does not hold.

The first gap is in the save branch. The size is cast to uint and ORed straight into the header with no check against 16777215. Take a record of 16777256 bytes, which is 0x1000028. With class version 0 the header becomes 0x1000028, which reads back as version 1 and size 40. The save returns true, because nothing in that branch touches flag. The load then rejects the version and seeks to 40 bytes past the start, deep inside the same record, so whatever comes next in the stream is read from the middle of beam data.

The second gap sits in the same branch. The call that rewrites the header returns a bool, just as the first header write does, but here the result is thrown away. If that write fails, the record keeps its size of 0 and the caller is still told that the save went well. The failure only shows up when someone tries to load the data, by which time the original object may be gone.

The third gap is on load. Whenever the consumed size differs from the recorded one, the stream moves to start plus recorded size, with no check on that number. For a record of 40 bytes that starts at offset 100 and still carries size 0, the fields read correctly up to 140, and then the stream is sent back to 100. A caller that carries on after a failed record would meet the same record again. A damaged size of 5 is no better: it lands at 105, inside the opening words.

For the save side I want the limit checked before the header is touched. If the record is too large, the save returns false and the header keeps the size 0 it was first written with. I prefer that to masking the size down, because a masked size looks valid and points the reader to the wrong end. A zero size is recognisably not a real one, and the version bits stay intact. The stream is already at the end of the record at that point, so no seek is needed. Throwing is the other option, but this method reports every problem through its bool, and I keep to that.

The rewrite moves into a small private method that takes the start and end offsets and returns whether the header was written. It restores the end position even when the write fails, as the present lines do. In Serialize I call it first and combine the result with flag afterwards. If flag stood on the left of the call, a field that failed earlier would skip the rewrite, whereas today the header is rewritten regardless of flag, and I want to keep that.

For the load side I need a lower bound on a believable size. Every record holds at least the header and the class hash, so I measure the offset right after those two reads and use the distance from the start. Measuring is safer than writing 8 into the code, since it follows whatever the stream really consumes. A recorded size below that bound is not used for seeking, and the stream stays where reading stopped. The load still returns false, as it does now for any mismatch.

The two sides then fit together. A record left with size 0 by a failed save loads its fields, reports failure, and leaves the stream after the last byte read, 140 in the example above instead of 100. A recorded size that reaches the lower bound but disagrees with what was read behaves as before: with size 40 and only 36 bytes consumed from offset 100, the stream still moves to 140 and the result is false. That is also how a record of another version or hash gets skipped, so that path must survive.

The limit now appears both as the mask on load and as the bound on save, so I give it one name and use it in both places. Callers notice two things: a save can return false where it used to return true, and the stream position differs after a load with an impossibly small size. Valid records keep exactly the same bytes, since a 40-byte record still gets a header of 40. The base class record is probably built on the same pattern and may have the same limits, which still has to be checked separately.

A test should pin down a normal round trip with its header value, a load with the size forced to 0 that returns false and ends after the record, and a load with a larger mismatched size that still lands on the recorded end. The oversized save and the failing rewrite need a stream that can report a large offset or refuse the second header write. In both cases the save should return false with the stream at the record's end, and in the oversized case the version bits should be untouched.

@@ -22,6 +22,11 @@
 		DrawBeamBehaviorDescription _mBeamDescription;
 		HPVector3 _mTargetPos;
 		/// <summary>
+		/// Largest record size, in bytes, that fits in the low 24 bits of the record header. The
+		/// same value masks the size out of a header on load.
+		/// </summary>
+		const uint MaxRecordSize = 16777215u;
+		/// <summary>
 		/// ClassHashCode and ClassVersion return the same values as the static members below.
 		/// Serialize writes the static hash and version but patches the header with ClassVersion,
 		/// so the two sets must stay equal.
@@ -125,7 +130,10 @@
 		/// <summary>
 		/// The record starts with a header word. Its top 8 bits hold the class version and its low
 		/// 24 bits hold the record size in bytes, counted from the header's own start. On save the
-		/// header goes out with size 0 and is rewritten once the size is known.
+		/// header goes out with size 0 and is rewritten once the size is known. If the record is
+		/// too large for the size bits, or the rewrite fails, the save returns false. On load, a
+		/// recorded size too small to cover the header and the hash code is never used to move the
+		/// stream.
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
@@ -140,11 +148,14 @@
 			// On load these split the header just read. For example, a header of 40 gives version
 			// 40 >> 24 = 0 and size 40 & 16777215 = 40.
 			uint num2 = num >> 24;
-			uint num3 = num & 16777215u;
+			uint num3 = num & MaxRecordSize;
 			if (flag)
 			{
 				flag = HPSerializable.Serialize<int>(context, stream, save, ref staticClassHashCode);
 			}
+			// The header and the hash code are part of every record, so no real record is smaller
+			// than the bytes they take.
+			long prefixSize = stream.GetOffset() - offset;
 			// A wrong version or hash stops every field read, but the size check at the end still
 			// runs.
 			if (!save && ((num2 != CreateBeamMissionEvent.StaticClassVersion) || (staticClassHashCode != CreateBeamMissionEvent.StaticClassHashCode)))
@@ -177,24 +188,43 @@
 			}
 			long num5 = stream.GetOffset();
 			long num4 = num5 - offset;
-			// Back-patch: seek to the header, rewrite it as the version plus the bytes written,
-			// then return to the end so later writes follow this record. The size field holds 0 to
-			// 16777215 bytes.
+			// The header is rewritten even when a field failed, so the call must not be skipped
+			// when flag is already false.
 			if (save)
 			{
-				num = (this.ClassVersion << 24) | ((uint) num4);
-				stream.SeekAbsolute(offset);
-				HPSerializable.Serialize<uint>(context, stream, save, ref num);
-				stream.SeekAbsolute(num5);
-			}
-			// If the bytes consumed differ from the recorded size, the stream is moved to the
-			// recorded end so the next record is read from its start, and the load reports
-			// failure.
+				bool patched = this.PatchRecordHeader(context, stream, offset, num5);
+				flag = flag && patched;
+			}
+			// If the bytes consumed differ from the recorded size, the load reports failure and
+			// the stream is moved to the recorded end so the next record is read from its start.
+			// A size smaller than the prefix, such as the 0 of a header that was never patched,
+			// would lead back into this record, so the stream then stays where reading stopped.
 			if (!save && (num4 != (long) num3))
 			{
-				stream.SeekAbsolute(offset + ((long) num3));
+				if (((long) num3) >= prefixSize)
+				{
+					stream.SeekAbsolute(offset + ((long) num3));
+				}
 				flag = false;
 			}
+			return flag;
+		}
+		/// <summary>
+		/// Seeks to the header at start, rewrites it as the version plus the record size, then
+		/// returns to end so later writes follow this record. A record larger than MaxRecordSize
+		/// would spill into the version bits, so its header keeps size 0 and the result is false.
+		/// </summary>
+		bool PatchRecordHeader(HPSerializationContext context, HPStream stream, long start, long end)
+		{
+			long size = end - start;
+			if (size > (long) MaxRecordSize)
+			{
+				return false;
+			}
+			uint header = (this.ClassVersion << 24) | ((uint) size);
+			stream.SeekAbsolute(start);
+			bool flag = HPSerializable.Serialize<uint>(context, stream, true, ref header);
+			stream.SeekAbsolute(end);
 			return flag;
 		}
 		/// <summary>
